The document interface lets a caller set one value at a time or re-initialise a whole document from another one. There is no direct way to write a batch of path/value pairs into a document that already has content. The same goes for merging another document's values into it.

Callers that want this, such as applying a set of defaults or overlaying values taken from a second document, have to write their own loop each time. Each loop must decide again how null values are handled.

The interface itself should offer batch writing and merge-copying for every implementation, with the same null-writing option as single-value writes.

The interface describes a document that can be read through paths and written through paths. On the reading side it already has a bulk form: `GetAllValues` returns every data value together with its full path as an `IList<KeyValuePair<DataPath, string>>`. On the writing side there is only `SetDataValue(DataPath path, string value, bool writeNull = false)`, which writes a single value. There is also `InitMe(IXmlRepresentationDocument document)`, which initialises the object from another representation.

So a caller who holds a set of pairs, for example the output of `GetAllValues` from another document, has to iterate and call `SetDataValue` per pair. The asymmetry is the gap. The data already comes out of a document in exactly the shape that would be natural to put back in, but nothing accepts that shape.

Merging is the second half of the same need. `InitMe(IXmlRepresentationDocument)` is documented as initialising the object from another object. That is most likely a replacement of the current content rather than an overlay. If I have a document with my own values and want to lay the values of a template or a second document over it, the interface gives me nothing for that.

I could add new members to the interface itself. That would force `DOMXmlRepresentationDocument`, `LINQXmlRepresentationDocument`, `ObjectTreeRepresentationDocument` and any other implementation to grow matching methods. Those implementations would all do the same thing: loop and call `SetDataValue`.

Default interface members would avoid touching the implementations, but they depend on a language version I do not want to assume for this project. A static class of extension methods in the same namespace fits better. It works for every implementation at once and needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. Because the extension methods are built only on members the interface already declares, they cannot diverge between implementations.

I plan two methods. The first writes a sequence of path/value pairs into a document in enumeration order and forwards a `writeNull` flag to each `SetDataValue` call. The flag defaults to `false`, exactly like the single-value call, so a pair with a null value behaves the same whether it goes through the batch or is written alone.

The second copies all values from a source document into the target. It does this by feeding the source's `GetAllValues` result to the first method. Existing paths in the target that the source does not mention stay as they are; this is the difference from `InitMe`. Paths present in both end up with the source's value, because it is written last.

Take an example. The target already holds `Root/A = "x"` and `Root/B = "y"`, and the source holds `Root/B = "2"` and `Root/C = "3"`. Today, without hand-written code, the only single call available is `InitMe(source)`. That call most likely leaves the target with just `Root/B = "2"` and `Root/C = "3"`. With the copy method the target holds `Root/A = "x"`, `Root/B = "2"` and `Root/C = "3"`.

A second example is a batch of two pairs, `Root/D = null` and `Root/E = "5"`, with the default flag. It results in exactly what two separate `SetDataValue` calls with `writeNull` false would produce, whatever each implementation does with a null in that case. Passing `true` makes every pair behave like a `SetDataValue` call with `writeNull` true.

There are edge cases to consider. Null arguments for the document, the values or the source get an `ArgumentNullException` with the parameter name, so a mistake surfaces at the call rather than as a null reference deep inside a loop. Copying a document into itself is harmless. `GetAllValues` returns an `IList`, which is most probably materialised before the writes begin, and rewriting every value with itself changes nothing.

The batch method enumerates the sequence it is given lazily. If someone passes a lazy query over the very document being written, the result depends on the implementation. I note that in the documentation rather than copying the sequence, so that large batches are not duplicated in memory for a rare case.

Paths inside indexed groups are the case I am least sure of. Whether a `DataPath` produced by `GetAllValues` for the second of several repeated groups can be written into a target with fewer such groups depends on how each implementation resolves missing indices in `SetDataValue`. That still has to be checked. The documentation therefore says that paths are written through `SetDataValue` unchanged, and that missing intermediate groups are handled the way that method handles them.

Beyond the new class, the existing documentation should point to it. `GetAllValues` gets a cross-reference to the batch writer, since its output is the natural input. `SetDataValue` gets a cross-reference to its batch form. `InitMe(IXmlRepresentationDocument)` gets a remark that it initialises the object anew, with a pointer to the copy method for merging. None of these members changes signature or behaviour, so all existing implementations and callers compile and act as before.

Tests should pin down a few things. Batch writing must produce the same document as the equivalent sequence of single `SetDataValue` calls, including the null case with both flag values. Merge-copy must keep target-only paths, overwrite shared paths with the source value and add source-only paths, as in the example above. Passing null arguments must throw `ArgumentNullException`. A round trip must hold: an empty document filled from another document's values should serialise via `SerializeToXml` to something equivalent to the source, at least for documents without repeated groups. This should be run against each implementation so that differences in path resolution show up.

@@ -34,6 +34,11 @@
 		///   Инициализирует объект из другого объекта представления
 		/// </summary>
 		/// <param name="document">Представление данных</param>
+		/// <remarks>
+		///   Инициализирует объект заново. Чтобы добавить значения другого документа
+		///   к уже существующему содержимому, используйте
+		///   <see cref="XmlRepresentationDocumentExtensions.CopyValuesFrom"/>.
+		/// </remarks>
 		void InitMe(IXmlRepresentationDocument document);
 
 		/// <summary>
@@ -44,6 +49,7 @@
 		/// <summary>
 		/// Returns every data value with its full path of group names.
 		/// </summary>
+		/// <seealso cref="XmlRepresentationDocumentExtensions.SetDataValues"/>
 		IList<KeyValuePair<DataPath, string>> GetAllValues();
 
 		/// <summary>
@@ -107,6 +113,7 @@
 		/// <summary>
 		/// writeNull chooses whether a null value is written out.
 		/// </summary>
+		/// <seealso cref="XmlRepresentationDocumentExtensions.SetDataValues"/>
 		void SetDataValue(DataPath path, string value, bool writeNull = false);
 
 		void Remove(DataPath path);
@@ -116,4 +123,51 @@
 		/// </summary>
 		string SerializeToXml();
 	}
+
+	/// <summary>
+	///   Пакетные операции записи для <see cref="IXmlRepresentationDocument"/>.
+	/// </summary>
+	public static class XmlRepresentationDocumentExtensions
+	{
+		/// <summary>
+		///   Записывает набор значений в документ в порядке перечисления.
+		///   Каждая пара записывается через <see cref="IXmlRepresentationDocument.SetDataValue"/>
+		///   без изменения пути, поэтому отсутствующие группы обрабатываются так же,
+		///   как при записи одного значения.
+		/// </summary>
+		/// <param name="document">Документ, в который записываются значения</param>
+		/// <param name="values">Пары путь/значение. Перечисляются один раз, лениво;
+		///   не передавайте ленивый запрос к этому же документу.</param>
+		/// <param name="writeNull">Передается в каждый вызов SetDataValue</param>
+		public static void SetDataValues(this IXmlRepresentationDocument document,
+			IEnumerable<KeyValuePair<DataPath, string>> values, bool writeNull = false)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (var pair in values)
+				document.SetDataValue(pair.Key, pair.Value, writeNull);
+		}
+
+		/// <summary>
+		///   Копирует все значения исходного документа в данный документ.
+		///   Пути, которых нет в исходном документе, сохраняются; совпадающие пути
+		///   получают значение из исходного документа.
+		/// </summary>
+		/// <param name="document">Документ, в который копируются значения</param>
+		/// <param name="source">Исходный документ</param>
+		/// <param name="writeNull">Передается в каждый вызов SetDataValue</param>
+		public static void CopyValuesFrom(this IXmlRepresentationDocument document,
+			IXmlRepresentationDocument source, bool writeNull = false)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			document.SetDataValues(source.GetAllValues(), writeNull);
+		}
+	}
 }
